The AvA troop list shows troops in the opposite order from the ordinary troop list. Both the tier rows and the plain rows build their kept troops by walking the source list from the end, so a player moving between the city list and the AvA list sees the same troops reversed. The ignore rule is also written out twice, checks every troop against the whole ignore array, and tier heights are worked out by building throwaway tier copies. The AvA list should keep the original troop order in both modes, with one consistent ignore rule behind both.

There are two places that apply the AvA ignore list today. `filterIgnore` takes a `TroopTierVO` and copies it. It fetches `AvAProxy` through `ApplicationFacade.Instance.RetrieveProxy`, reads `AvAStatus.ignore_units`, and loops `i` from `vo.items.Count` down to 1. Every item whose `type` matches no entry of `ignore_units` goes into the new list, so the copy holds the kept troops in reverse. `selectTroopList` calls the base method and then repeats the same loop over `troopListData`, which it replaces with the reversed, filtered list. The comments in both places admit the reversal.

The reversal is the real problem. The base `TroopList` fills `troopListData` in a certain order, and tiers hold their items in manifest order. The AvA subclass exists only to remove certain types. Reordering what is left is a side effect of how the loop is written, and nothing about the AvA mode calls for it. Take `ignore_units = ["b"]` and a tier with items `[a, b, c]`. Today the bound tier shows `[c, a]`. Take a flat `troopListData` of `[a, b, c, d]` with `ignore_units = ["b", "d"]`. Today it becomes `[c, a]`. Once filtering keeps order, these come out as `[a, c]` in both cases, the same sequence the ordinary list shows minus the ignored types.

The rest is cleanup that follows from fixing the order once, not twice. Both loops use a nested scan over `ignore_units` with a `bAdd` flag that never breaks early, so each troop is compared against the whole array. I want a single routine that reads the ignore array into a `HashSet<string>` once, plus a single routine that walks a troop list forward and keeps what the set does not contain. `System.Collections.Generic` is already imported, so this needs no new using.

`HashSet<string>` with its default comparer matches the current `item.type == ignore_units[j]` comparison exactly. Both are ordinal string equality. A null `type` is also handled the same way. The current code treats it as ignored only when `ignore_units` itself holds a null entry. `HashSet<string>` accepts a null element and answers `Contains(null)` on that basis, so the result is the same.

I fill the set with a `foreach` over `ignore_units` rather than passing the array to the `HashSet` constructor. That way a null `ignore_units` fails with a `NullReferenceException`, as `ignore_units.Length` does today when there is at least one troop to check, not an `ArgumentNullException`. Adding a null guard is not part of this task, so the failure should stay what it is.

`filterIgnore(TroopTierVO)` keeps its name and signature, because `ItemForRowAtIndexPath` calls it for every foldable row. It becomes a one-line forward to an overload that takes the ignore set. That overload builds the `TroopTierVO` with the same `tier`, the same `bFolded`, and the copied `item_height`. The only difference is that the items list comes from the forward filter. The passed tier is still left untouched, so the doc comment's promise still holds. I reword the comment to say the kept items keep their order.

In the `TroopTierVO` constructor the list is now handed over already filled, where before it was filled after construction. I expect the constructor just stores the list, since the current code relies on mutating the list afterwards and having the tier see it. So both routes should give the same tier. This is worth checking once against `TroopTierVO`, in case its constructor copies or sorts the items.

For the helper's parameter I use `IList<TroopManifestVO>` rather than `List<TroopManifestVO>`. The file only ever uses `Count` and the indexer on `vo.items` and `troopListData`, so the interface covers both whatever their exact declared type. The helper returns a concrete `List<TroopManifestVO>`, because the constructor and the `troopListData` assignment both take the list type the current code already passes them.

`InitTroopTierList` uses `filterIgnore(kvp.Value).items.Count` only to learn how many cells an unfolded tier needs. Building a whole tier copy, and fetching the proxy again for each unfolded tier, just to count items is wasteful. A small counting routine that walks the items against the same set gives the same number without allocating. The count does not depend on order, so heights stay exactly as they are. With header 60, bottom 20, cell 100 and the `[a, b, c]` tier with `b` ignored, an unfolded tier is 60 + 20 + 100 × 2 = 280 both before and after. The example in the existing comment, 380 for three kept items, stays true.

I have to be careful in `InitTroopTierList`. Today the proxy is only touched through the false branch of the `bFolded` ternary. When every tier is folded, or there are no tiers, the AvA status is never read. I keep that behaviour by holding the set in a local that starts as null and is filled on first use inside the unfolded branch with `ignored ?? (ignored = GetIgnoredTypes())`. The ternary never evaluates that branch for folded tiers. So a run where all tiers are folded still never reads `AvAStatus`, and a run with several unfolded tiers reads it once, not once per tier. The first-unfolded index search below the loop is untouched.

Another option the code invites is to keep the backward loops and call `Reverse()` on the result. That would fix the order while leaving the duplicated loop and the array scan in place, and a reader would still have to check that the two copies agree. The other shortcut is to filter in place with `RemoveAll` on `troopListData`. That is fine for the flat list, but it is wrong for tiers: `ItemForRowAtIndexPath` depends on binding a copy so that `manifestVO.city_trooptiers` keeps its full item lists for the next ignore status. One forward-copying filter used by both paths avoids both problems.

In `selectTroopList` the body after `base.selectTroopList(vo)` shrinks to one assignment through the shared filter, with a comment saying the base order is kept. The mediator's call `troopList.selectTroopList(ManifestProxy.manifestVO)` compiles and behaves as before apart from the order. `troopListData` is still a new list, not the base's own, so nothing the base holds elsewhere is changed under it. The row count is still the number of kept troops. The plain rows in `ItemForRowAtIndexPath` read `troopListData[index]` as before and now see it in base order, so the owned-count label lines up with the same troops the ordinary list shows.

The header comment says both the tier rows and `selectTroopList` filter. I add a sentence that both filters drop ignored types and keep the rest in arrival order. The old "Same filter as filterIgnore ... also reverses its order" and "Walking from the end" comments go away with the loops they described.

A test should pin down order and content together. Use a tier `[a, b, c]` with `ignore_units = ["b"]` and expect `[a, c]`. Use a flat list `[a, b, c, d]` with `["b", "d"]` and expect `[a, c]`. Use an empty ignore list, where the output must equal the input in the same order and the stored tier's `items` must keep its full length. Add duplicate entries in `ignore_units`, which the set absorbs and which must not change results. For heights, an unfolded tier with two kept items should be 280 under the template sizes above, and an all-folded manifest should give header plus bottom for every tier and return 0.

@@ -2,6 +2,7 @@
  * Troop list for AvA that leaves out the types named in the AvA status's ignore_units. With troop
  * tiers enabled, each row is a foldable tier built from a filtered copy of that tier. Otherwise
  * each row is one troop from troopListData, which selectTroopList filters after the base fills it.
+ * Both filters drop the ignored types and keep the remaining troops in the order they arrive in.
  * Plain rows show the owned count from the battle pool. InitTroopTierList sets each tier row's
  * height and picks the index to start from.
  */
@@ -55,12 +56,14 @@
     {
         if (foldableitemTemplate == null) return 0;
         TroopFoldableListItem foldableItemTemplate = foldableitemTemplate as TroopFoldableListItem;
+        // The ignore set is read once, and only when some tier is unfolded.
+        HashSet<string> ignored = null;
         foreach (KeyValuePair<int, TroopTierVO> kvp in vo.city_trooptiers)
         {
             // Folded height is header plus bottom, and unfolded adds one cell for each kept item.
             // Example: header 60, bottom 20, cell 100 and 3 kept items give 380.
             kvp.Value.item_height = kvp.Value.bFolded ? foldableItemTemplate.header_size + foldableItemTemplate.bottom_size
-                : foldableItemTemplate.header_size + foldableItemTemplate.bottom_size + foldableItemTemplate.cellitem_size * filterIgnore(kvp.Value).items.Count;
+                : foldableItemTemplate.header_size + foldableItemTemplate.bottom_size + foldableItemTemplate.cellitem_size * CountKept(kvp.Value.items, ignored ?? (ignored = GetIgnoredTypes()));
         }
 
         // Returns one before the first unfolded tier. It returns 0 when that tier is at index 0 or
@@ -79,64 +82,75 @@
     }
 
     /// <summary>
-    /// Builds a new tier over a fresh list that is filled after construction, leaving the passed
-    /// tier unchanged.
+    /// Builds a new tier holding only the items whose type is not ignored, in their original
+    /// order, leaving the passed tier unchanged.
     /// </summary>
     private TroopTierVO filterIgnore(TroopTierVO vo)
+    {
+        return filterIgnore(vo, GetIgnoredTypes());
+    }
+
+    private TroopTierVO filterIgnore(TroopTierVO vo, HashSet<string> ignored)
+    {
+        TroopTierVO newItem = new TroopTierVO(vo.tier, FilterIgnored(vo.items, ignored), vo.bFolded);
+        newItem.item_height = vo.item_height;
+        newItem.bFolded = vo.bFolded;
+        return newItem;
+    }
+
+    /// <summary>
+    /// Reads the troop types the AvA status excludes into a set, so each troop is checked once
+    /// instead of against the whole ignore array.
+    /// </summary>
+    private HashSet<string> GetIgnoredTypes()
     {
         AvAProxy proxy = (ApplicationFacade.Instance.RetrieveProxy("AvAProxy") as AvAProxy);
         string[] ignore_units = proxy.AvAStatus.ignore_units;
 
-        List<TroopManifestVO> items = new List<TroopManifestVO>();
-        TroopTierVO newItem = new TroopTierVO(vo.tier, items, vo.bFolded);
-        newItem.item_height = vo.item_height;
-        newItem.bFolded = vo.bFolded;
+        HashSet<string> ignored = new HashSet<string>();
+        foreach (string type in ignore_units)
+        {
+            ignored.Add(type);
+        }
+        return ignored;
+    }
 
-        // Walking from the end means the kept items come out in reverse order.
-        for (int i = vo.items.Count; i >= 1; i--)
+    /// <summary>
+    /// Returns a new list with the troops of source whose type is not ignored, in source order.
+    /// </summary>
+    private List<TroopManifestVO> FilterIgnored(IList<TroopManifestVO> source, HashSet<string> ignored)
+    {
+        List<TroopManifestVO> kept = new List<TroopManifestVO>(source.Count);
+        for (int i = 0; i < source.Count; i++)
         {
-            TroopManifestVO item = vo.items[i - 1];
-            bool bAdd = true;
-            for (int j = 0; j < ignore_units.Length; j++)
-            {
-                if (item.type == ignore_units[j])
-                {
-                    bAdd = false;
-                }
-            }
-            if (bAdd)
-                items.Add(item);
+            TroopManifestVO item = source[i];
+            if (!ignored.Contains(item.type))
+                kept.Add(item);
         }
-        return newItem;
+        return kept;
+    }
+
+    /// <summary>
+    /// Counts the troops of source that FilterIgnored would keep, without building a list.
+    /// </summary>
+    private int CountKept(IList<TroopManifestVO> source, HashSet<string> ignored)
+    {
+        int count = 0;
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (!ignored.Contains(source[i].type))
+                count++;
+        }
+        return count;
     }
 
     public override void selectTroopList(ManifestVO vo)
     {
         base.selectTroopList(vo);
 
-
-
-        AvAProxy proxy = (ApplicationFacade.Instance.RetrieveProxy("AvAProxy") as AvAProxy);
-        string[] ignore_units = proxy.AvAStatus.ignore_units;
-
-        List<TroopManifestVO> newHero = new List<TroopManifestVO>();
-        // Same filter as filterIgnore, applied to the flat list, which also reverses its order
-        // before replacing troopListData.
-        for (int i = troopListData.Count; i >= 1; i--)
-        {
-            TroopManifestVO item = troopListData[i - 1];
-            bool bAdd = true;
-            for (int j = 0; j < ignore_units.Length; j++)
-            {
-                if (item.type == ignore_units[j])
-                {
-                    bAdd = false;
-                }
-            }
-            if (bAdd)
-                newHero.Add(item);
-        }
-        troopListData = newHero;
+        // Same filter as the tier rows, applied to the flat list; kept troops stay in the order
+        // the base list gave them.
+        troopListData = FilterIgnored(troopListData, GetIgnoredTypes());
 
     }
 }
